Line positions are only recognised at '\n'. A script whose lines end in a bare carriage return, or that mixes such lines with others, is treated as one long line there. Line counts, line numbers for diagnostics and the line bounds used when splitting batches are then wrong. A carriage return not followed by '\n' should end a line, both when the text is first indexed and after any edit, including edits that split or join a "\r\n" pair. Text that uses only '\n' or "\r\n" must keep its present line numbers, starts and ends.

The index has two ways of learning where lines begin. Build walks a whole text, and ReplaceRange adjusts the existing list for one edit. Both test each character against '\n' and nothing else, so a carriage return standing alone never starts a new line. The wrong answer is consistent between the two methods, which makes it easy to miss: nothing throws, the list is simply too short.

A concrete text shows the effect. Take "SELECT 1", a carriage return, "GO", another carriage return and "SELECT 2", which is 20 characters. Build finds no '\n', so the count stays 1 and the only start is 0. LineEnd for line 0 then takes the last-line branch and returns 20, the whole text. With the new rule the starts are 0, 9 and 12, the first line ends at 8, and the second runs from 9 to 11, which is exactly "GO".

That matters beyond display. The batch splitter asks this index for the line of a position and for that line's start and end, and the script document uses it for its line count and for the line of each diagnostic. With everything on one line, a separator probably cannot be seen as standing alone on its line, and every diagnostic lands on the first line.

The rule I want is narrow: '\n' always ends a line, and '\r' ends one only when the next character is not '\n'. At the very end of the text a '\r' has no next character, so it counts as a break too, just as a final '\n' already opens an empty last line. For "\r\n" the break stays attached to the '\n', so the next line starts where it starts today.

I considered normalising line endings before indexing, which would leave the '\n' test alone. That is wrong for this class, because its results are offsets into the caller's text. Collapsing or replacing characters would either shift those offsets or require a second mapping. Recognising the break in place keeps every offset honest.

I also considered making LineEnd leave out the '\r' of a "\r\n" pair. Today LineEnd is the next start minus one, which for such a line is the position of the '\n', so the '\r' still belongs to the line. Callers may have adapted to that, for instance by stepping one past the end to reach the next line. Changing it is a separate decision, so I keep the value and state it in the return comment. For a lone '\r' the same subtraction gives the position of the '\r' itself, which is right without touching the expression.

Build is the easy half. It needs the count first, to size the array, and then the starts. Both passes must agree exactly on what a break is, or the array would be filled wrongly, so I put the test in one small function, IsLineBreak, and let CountBreaks and WriteLineStarts both go through it.

ReplaceRange is where a simple swap of the condition would fail. With '\n' alone, whether a character is a break depends only on that character, so looking at the removed range and the replacement is enough. With the new rule a '\r' also depends on its neighbour, and an edit can change the neighbour without touching the '\r'. The character just before the edit can gain or lose its break, and a '\r' at the end of the replacement depends on the first character after the edit.

Take "a\r\nb", whose starts are 0 and 3, and insert "x" at offset 2, between the pair. The present code sees no '\n' removed or added, takes the short path, and shifts the second start to 4, giving two lines. The resulting text has a lone '\r', then "x", then '\n', so the right starts are 0, 2 and 4. The reverse also happens: inserting '\n' at offset 2 of "a\rb" must turn starts 0 and 2 into 0 and 3, not add a third line.

So I re-examine a small window of the new text: the one character before the edit if there is one, the replacement, and one character after it if there is one. Only the first two parts are scanned for breaks, and the last character is there purely so a '\r' at the end of the replacement can see its neighbour. A break at position p yields a start at p plus one, so this scan produces every start from the edit position up to the end of the replacement. Anything earlier depends only on characters before the edit, and anything later depends only on characters after it.

The old starts to drop must cover the same span. The present code begins after the line containing start, so a line starting exactly at start is kept untouched. That start is the one which can disappear when a lone '\r' is joined with '\n'. Looking up the line of the window's first character instead puts firstAfter on it. At offset 0 the window begins at 0, so firstAfter is 1 and the first line's own start is never dropped. The existing loop, which runs while a start is at most start plus length, then remains the right upper bound.

This has a side effect on the short path. Typing at the beginning of a line now drops one start and writes the same one back, so testing for no breaks at all would send a very ordinary edit into reallocation. I compare the two counts instead: if they are equal, the existing array is reused, the affected starts are overwritten and the later ones shifted by delta. The short path already writes into that array, so this introduces no new kind of mutation. A new array is needed only when the number of lines changes.

The window costs one short-lived string about the size of the replacement. I accept that in exchange for using the same break test as Build, rather than a second version that stitches characters from two strings. One detail differs for misuse: a non-empty range running past the end of the text fails today with an index error while it is read, and will now fail with an argument error from Substring. Valid ranges are unaffected.

The most valuable test is an equivalence check: for short texts over 'a', '\r' and '\n', apply every possible replacement and compare the count and every start with a fresh Build of the result. It should include edits at offset 0, at the end, and inside a pair, plus fixed cases showing that '\n' and "\r\n" texts keep their starts and ends. Separately, it still has to be checked that the batch splitter's own scanning, particularly of single-line comments, agrees that a lone '\r' ends a line, since that decision is probably made there and not here.

@@ -2,6 +2,7 @@
 {
     /// <summary>
     /// 텍스트의 줄 시작 위치 목록 — 텍스트 위치와 줄 번호를 서로 바꾼다.
+    /// 줄은 '\n', "\r\n", 또는 뒤에 '\n'이 없는 '\r'로 끝난다.
     /// </summary>
     internal sealed class LineIndex
     {
@@ -23,36 +24,21 @@
         public int TextLength() => this.textLength;
 
         /// <summary>
-        /// 텍스트 줄 시작 위치 목록을 만든다('\n' 기준).
+        /// 텍스트 줄 시작 위치 목록을 만든다('\n', "\r\n", 단독 '\r' 기준).
         /// </summary>
         /// <param name="text">텍스트.</param>
         public void Build(string text)
         {
-            int count = 1;
-            int i;
-            for (i = 0; i < text.Length; i++)
-            {
-                if (text[i] == '\n')
-                {
-                    count++;
-                }
-            }
+            int count = 1 + CountBreaks(text, text.Length);
             int[] array = new int[System.Math.Max(count, 16)];
-            int next = 1;
-            for (i = 0; i < text.Length; i++)
-            {
-                if (text[i] == '\n')
-                {
-                    array[next++] = i + 1;
-                }
-            }
+            WriteLineStarts(text, text.Length, 0, array, 1);
             this.lineStarts = array;
             this.lineCount = count;
             textLength = text.Length;
         }
 
         /// <summary>
-        /// 텍스트의 한 범위를 다른 문자열로 바꾼 만큼 줄 시작 위치 목록을 갱신한다. 개행이 오가지 않는 편집은 뒤 줄 위치만 옮긴다.
+        /// 텍스트의 한 범위를 다른 문자열로 바꾼 만큼 줄 시작 위치 목록을 갱신한다. 줄 수가 그대로인 편집은 목록을 제자리에서 고친다.
         /// </summary>
         /// <param name="text">바꾸기 전 텍스트.</param>
         /// <param name="start">편집 시작 위치.</param>
@@ -60,51 +46,31 @@
         /// <param name="replacement">대체 텍스트.</param>
         public void ReplaceRange(string text, int start, int length, string replacement)
         {
-            int removedBreaks = 0;
-            int i;
-            for (i = start; i < start + length; i++)
-            {
-                if (text[i] == '\n')
-                {
-                    removedBreaks++;
-                }
-            }
-            int addedBreaks = 0;
-            for (i = 0; i < replacement.Length; i++)
-            {
-                if (replacement[i] == '\n')
-                {
-                    addedBreaks++;
-                }
-            }
+            // '\r'이 개행인지는 다음 글자에 달려 있으므로 편집 범위의 앞뒤 한 글자까지 함께 본다.
+            int windowStart = System.Math.Max(start - 1, 0);
+            int tail = start + length;
+            int tailLength = System.Math.Min(1, text.Length - tail);
+            string window = text.Substring(windowStart, start - windowStart) + replacement +
+                text.Substring(tail, tailLength);
+            // 뒤 글자 자신의 개행은 편집으로 바뀌지 않으므로 세지 않는다.
+            int scanned = start - windowStart + replacement.Length;
+            int added = CountBreaks(window, scanned);
             int delta = replacement.Length - length;
-            if (removedBreaks == 0 && addedBreaks == 0)
-            {
-                for (i = this.LineOf(start) + 1; i < lineCount; i++)
-                {
-                    this.lineStarts[i] += delta;
-                }
-                this.textLength += delta;
-                return;
-            }
-            int firstAfter = this.LineOf(start) + 1;
+            int firstAfter = this.LineOf(windowStart) + 1;
             int removed = 0;
             while (firstAfter + removed < lineCount && lineStarts[firstAfter + removed] <= start + length)
             {
                 removed++;
             }
-            int newCount = lineCount - removed + addedBreaks;
-            int[] array = new int[System.Math.Max(newCount, 16)];
-            System.Array.Copy(this.lineStarts, 0, array, 0, firstAfter);
-            int next = firstAfter;
-            for (i = 0; i < replacement.Length; i++)
+            int newCount = lineCount - removed + added;
+            int[] array = this.lineStarts;
+            if (added != removed)
             {
-                if (replacement[i] == '\n')
-                {
-                    array[next++] = start + i + 1;
-                }
+                array = new int[System.Math.Max(newCount, 16)];
+                System.Array.Copy(this.lineStarts, 0, array, 0, firstAfter);
             }
-            for (i = firstAfter + removed; i < lineCount; i++)
+            int next = WriteLineStarts(window, scanned, windowStart, array, firstAfter);
+            for (int i = firstAfter + removed; i < lineCount; i++)
             {
                 array[next++] = lineStarts[i] + delta;
             }
@@ -148,7 +114,7 @@
         /// 주어진 번호의 줄 끝의 텍스트에서의 위치(개행 제외).
         /// </summary>
         /// <param name="line">줄 번호(0부터).</param>
-        /// <returns>줄 끝의 위치.</returns>
+        /// <returns>줄 끝의 위치. "\r\n"으로 끝난 줄이면 '\n'의 위치다('\r'은 줄에 남는다).</returns>
         public int LineEnd(int line) => (line + 1 >= lineCount) ? this.textLength :
             (this.lineStarts[line + 1] - 1);
 
@@ -158,5 +124,42 @@
         /// <param name="line">줄 번호(0부터).</param>
         /// <returns>다음 줄의 시작 위치.</returns>
         public int NextLineStart(int line) => (line + 1 >= lineCount) ? this.textLength : this.lineStarts[line + 1];
+
+        /// <summary>
+        /// 지정한 위치의 글자가 줄을 끝내는지 본다. "\r\n"에서는 '\n'만 줄을 끝낸다.
+        /// </summary>
+        private static bool IsLineBreak(string text, int index) => text[index] == '\n' ||
+            (text[index] == '\r' && (index + 1 >= text.Length || text[index + 1] != '\n'));
+
+        /// <summary>
+        /// 텍스트 처음부터 end 앞까지의 개행 수를 센다.
+        /// </summary>
+        private static int CountBreaks(string text, int end)
+        {
+            int count = 0;
+            for (int i = 0; i < end; i++)
+            {
+                if (IsLineBreak(text, i))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// end 앞까지의 개행마다 다음 줄의 시작 위치(origin 기준)를 target의 next 자리부터 적고, 그다음 빈 자리를 돌려준다.
+        /// </summary>
+        private static int WriteLineStarts(string text, int end, int origin, int[] target, int next)
+        {
+            for (int i = 0; i < end; i++)
+            {
+                if (IsLineBreak(text, i))
+                {
+                    target[next++] = origin + i + 1;
+                }
+            }
+            return next;
+        }
     }
 }
